The Yes/No radio field can stop listening to the user. If something reacting to a value change throws, or a silently set value is not a boolean, the buttons still move on later clicks but the field keeps its old value and announces nothing. The same happens from the start when the field is initialised without any configuration, and its buttons then lack their Yes and No captions. What the user sees must always be the value the form holds. Errors should still reach the caller, and initialising twice must not announce one change twice.

The field has two pieces of state that have to agree: the radio buttons the user looks at and currentValue, which is what the renderer takes to be the answer. The only link from a click to currentValue is OnValueChanged, hooked to CheckedChanged on both buttons. If that link is missing or muted, WinForms still moves the dot between the buttons, because a RadioButton checks itself and unchecks its neighbour, but currentValue stays where it was. The form then shows one answer and holds another, with nothing to warn the user.

I see three ways for the link to break. The first is in OnValueChanged. The changing flag is up while SetValue runs and while ValueChanged is raised, and it is lowered only by the last statement, changing = false. If a subscriber to ValueChanged throws, that statement never runs. The flag exists so that CheckedChanged events are ignored while it is true, so from then on every click is ignored. A WinForms application can survive an exception on its message loop, so the user may well carry on with a field that is no longer listening.

The second is in SetValue. It raises changing when notification is off, then casts with (bool) value, and only afterwards puts changing and notifyingChanges back. A value that is not a bool makes the cast throw between those points. Both flags then keep the values meant for the duration of the call: changing stays true, which mutes the buttons, and notifyingChanges stays at what the failed call asked for.

The third is in Initialise. When configAttributes is null the method returns true straight away, before the captions are assigned and before the two CheckedChanged handlers are hooked. It reports success for a field whose buttons have not been given their Yes and No captions and whose clicks go nowhere. A missing configuration should mean only that there is no read-only flag and no order to read, not that the field is dead.

An example for the first case: the field holds false, the user clicks Yes, and a subscriber throws. At that point currentValue is true and changing is still true. The user now clicks No. Under the present lines the No button becomes checked, the event is dropped, and currentValue remains true. With the flag lowered in a finally block, the same second click goes through as usual, currentValue becomes false and ValueChanged is raised again.

An example for the second: SetValue("yes", false) on a field that holds false. Today it throws InvalidCastException and leaves changing true, so a later click on Yes shows Yes while currentValue is still false. With the restore in a finally block the same call throws the same exception, currentValue is still false because the assignment never completes, changing returns to what it was before, and the click on Yes gives true.

For both flag problems I use try and finally and do not catch anything. Swallowing a subscriber's exception would hide a fault that belongs to someone else, and quietly accepting a wrong type in SetValue would change what callers get today. The exception keeps travelling and only the renderer's own bookkeeping is repaired. In SetValue I could instead do the cast before touching the flags, but that covers only the cast. Setting a button with notification on can raise ValueChanged from inside SetValue, so a throwing subscriber can also leave notifyingChanges wrong, and the finally block covers both causes at once.

The restore in SetValue has to go back to the remembered values and not to plain false. SetValue is called from OnValueChanged while changing is already true, and clearing it there would let re-entrant events through before ValueChanged has been raised. Keeping wasHandling and wasChanging as the restored values preserves that nesting. In OnValueChanged itself a plain false is right, as it is now, because the method does its work only when the flag was down on entry. The changed = false line stays after the block, so it still runs only when the assignment succeeds.

For Initialise I move the captions and the hooking into one small private method, prepareRadios, and call it from both the null branch and the normal end. The alternative is to wrap the read-only and order checks in a test for a configuration, which re-indents code that has nothing wrong with it. Hooking in the constructor would also work, but it would make value changes before initialisation raise ValueChanged, which is a wider difference than I want. Without an order setting yesFirst should still be at its default, so the buttons read Yes and then No.

Hooking in the null branch brings one new risk. Someone may initialise without a configuration and then again with one, and a plain += both times would attach OnValueChanged twice, so that a single click announces itself twice. Initialising twice with a configuration already has that flaw. Detaching with -= before attaching costs nothing when no handler is attached, and it leaves exactly one subscription on each button however often Initialise runs.

The visible consequences are limited. A field initialised with null now has its captions, follows clicks, and raises ValueChanged when its value is changed with notification on, which it did not do before. With a configuration and no exceptions, the captions come from the same expressions, and ValueChanged is still raised after SetValue with the same arguments. The comment saying that the null branch returns before the labels and handlers becomes false, so it has to change, and the notes on changing and on OnValueChanged should say what happens after a failure.

Tests should pin each route separately. One subscribes a handler that throws once, checks Yes, expects the exception, then checks No and expects false and a further notification. One calls SetValue with a string and notification off, expects InvalidCastException, and then checks that a button still changes the value. One initialises with null and looks at the captions and at a button change, and a last one initialises twice and counts a single ValueChanged for a single change.

@@ -4,7 +4,9 @@
  * CheckedChanged events. TrueRadio and FalseRadio map the buttons to true and false whatever their
  * order. A user click reaches OnValueChanged, which works out the new value from the sender and
  * passes it to SetValue. SetValue sets both buttons and currentValue, and the changing flag drops
- * the CheckedChanged events that follow.
+ * the CheckedChanged events that follow. Without a configuration the buttons read Yes and No, in
+ * that order, and clicks are handled all the same. An exception from the cast in SetValue or from
+ * a ValueChanged handler reaches the caller, but later clicks still count.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 		protected bool yesFirst = true;
 		/// <summary>
 		/// True while the buttons are being changed from code, so that their CheckedChanged events
-		/// are ignored.
+		/// are ignored. It must not stay set after an exception: the buttons would still move on a
+		/// click, but the value would no longer follow them.
 		/// </summary>
 		private bool changing = false;
 		private System.ComponentModel.IContainer components = null;
@@ -58,9 +61,10 @@
 				return false;
 			}
 
-			// Returns before the labels are set and the change handlers are hooked.
+			// There is no read-only flag and no order to read, but the buttons must still work.
 			if (configAttributes == null)
 			{
+				prepareRadios();
 				return true;
 			}
 
@@ -79,13 +83,24 @@
 				yesFirst = false;
 			}
 
+			prepareRadios();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Labels the buttons in the chosen order and hooks their change events.
+		/// </summary>
+		private void prepareRadios()
+		{
 			aRadio.Text = yesFirst ? "Yes" : "No";
 			bRadio.Text = yesFirst ? "No" : "Yes";
 
+			// Unhooked first, so that a second Initialise does not report each change twice.
+			aRadio.CheckedChanged -= OnValueChanged;
+			bRadio.CheckedChanged -= OnValueChanged;
 			aRadio.CheckedChanged += OnValueChanged;
 			bRadio.CheckedChanged += OnValueChanged;
-
-			return true;
 		}
 
 		private RadioButton TrueRadio
@@ -133,12 +148,19 @@
 				changing = true;
 			}
 
-			currentValue = (bool) value;
-			TrueRadio.Checked = currentValue;
-			FalseRadio.Checked = !currentValue;
-
-			changing = wasHandling;
-			notifyingChanges = wasChanging;
+			try
+			{
+				currentValue = (bool) value;
+				TrueRadio.Checked = currentValue;
+				FalseRadio.Checked = !currentValue;
+			}
+			finally
+			{
+				// Also reached when the cast or a ValueChanged handler throws, so that neither
+				// flag outlives this call.
+				changing = wasHandling;
+				notifyingChanges = wasChanging;
+			}
 			changed = false;
 		}
 
@@ -183,6 +205,8 @@
 		/// A click raises CheckedChanged on both buttons, one unchecking and one checking. Both
 		/// yield the same value, so the first event decides and the changing flag drops the
 		/// re-entrant ones. ValueChanged is raised unless SetValue was called with notification off.
+		/// An exception from a ValueChanged handler is passed on, and the next click is handled as
+		/// usual.
 		/// </summary>
 		private void OnValueChanged(object sender, EventArgs e)
 		{
@@ -204,14 +228,20 @@
 				// The No button checked means false; the No button unchecked means true.
 				newval = !FalseRadio.Checked;
 			}
-			SetValue(newval, true);
-
-			if (ValueChanged != null)
-			{
-				ValueChanged(this, e);
-			}
-
-			changing = false;
+			try
+			{
+				SetValue(newval, true);
+
+				if (ValueChanged != null)
+				{
+					ValueChanged(this, e);
+				}
+			}
+			finally
+			{
+				// A handler that throws must not leave the buttons ignored.
+				changing = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
